In the display text for a version 2 sound description, several values run straight into their labels. The channel count reads "Number of Audio Channels:2" and the flags read "Format Specific Flags:0000000c", with nothing between the colon and the value. Five of the seven lines are affected, and they are the ones people most need when checking a file's audio layout. Every value should be visibly separated from its label. The label wording, the line order, the number formats and the two lines that already read well should stay as they are.

Each line of the version 2 text is built from an interpolated label with an alignment of -20, followed immediately by the value. That alignment is a minimum width: it pads a short label with trailing spaces and leaves a longer one untouched. The only gap between label and value is therefore whatever padding happens to be left over, and a label of 20 characters or more gets none at all.

Counting the labels shows how common that is here. "Size of Struct:" has 15 characters and "Audio Sample Rate:" has 18, so those two are padded and read fine. "Format Specific Flags:" has 22, "Const Bits per Channel:" 23, "Number of Audio Channels:" 25, "Const Bytes per Audio Packet:" 29 and "Const LPCM Frames per Audio Packet:" 35. All five are printed with the value touching the colon. The present comment notes that long labels push their values further right, but not that the separator vanishes too.

Take a stereo stream with FormatSpecificFlags of 12. Today the text contains "Number of Audio Channels:2" and "Format Specific Flags:0000000c". With the new lines it contains "Number of Audio Channels: 2" and "Format Specific Flags: 0000000c". For a short label, a SizeOfStructOnly of 72 gives "Size of Struct:", five spaces and then 72 today, and exactly the same afterwards.

The way to get both results is to make the separator explicit instead of hoping for padding. I pad the label to 19 characters and always write one space after it. Labels of up to 19 characters still put their value after 20 characters, as now, and anything longer gets exactly one space. A label of exactly 20 characters, which would also touch its value under the present format, is covered by the same rule, although none of the current seven has that length.

The obvious alternative is to widen the alignment to 36, which would fit the longest label and line up all seven values. I decide against it because the base class appends its own display data first, probably with the same 20-character column, and the version 2 block would then sit in a different column from the lines above it. It would also move the two lines that are fine today, and a future longer label would bring the fault back. The price of my choice is that the five long lines stay ragged, which they already are. Shortening the labels would solve it too, but it changes wording that people may search for.

I could repeat the narrower alignment and the space in all seven strings, but then the rule lives in seven places and the next field added could easily miss it. A small private helper, AppendV2Field, holds the layout once, with the width in a named constant. It takes the value as an object, so the integers, the unsigned integers and the double are still formatted by string interpolation, with the same culture behaviour as before. The flags need their own format, so they are passed as an already formatted x8 string and still come out as eight lowercase hex digits.

The change a caller can notice is one extra space in five lines. Any code that takes the value by splitting at the colon without trimming would see it, so that still has to be checked, though for display text it is probably not done. The public properties, the constructor that the version conversion calls with Parent and Name, and the ToString result are unaffected.

A test should set the properties, collect the display text and compare whole lines. It should pin one short label, to prove the column has not moved, the channel count and the longest label, to prove there is exactly one space, and the flags with 12, to prove the hex form survives. Checking the order of the seven lines in the same test costs little and guards the rewritten calls against a swapped label or value.

@@ -10,6 +10,12 @@
 {
     public class SoundDescriptorV2Atom : BaseSoundAtom
     {
+        /// <summary>
+        /// Minimum label width in the display text, not counting the space that always follows the
+        /// label. Together they put the values of short labels after 20 characters.
+        /// </summary>
+        private const int LabelWidth = 19;
+
         public SoundDescriptorV2Atom(RawAtom parent, string name)
             : base(parent, name)
         {
@@ -73,16 +79,16 @@
         {
             base.AppendDisplayData(sb);
 
-            // The -20 is a minimum width, so labels longer than 20 characters are not cut and push
-            // their values further right.
-            sb.AppendLine($"{"Size of Struct:", -20}{SizeOfStructOnly}");
-            sb.AppendLine($"{"Audio Sample Rate:", -20}{AudioSampleRate}");
-            sb.AppendLine($"{"Number of Audio Channels:", -20}{NumberOfAudioChannels}");
-            sb.AppendLine($"{"Const Bits per Channel:", -20}{ConstBitsPerChannel}");
+            // Most of these labels are wider than the label column, so every line goes through the
+            // helper that keeps the value apart from its label.
+            AppendV2Field(sb, "Size of Struct:", SizeOfStructOnly);
+            AppendV2Field(sb, "Audio Sample Rate:", AudioSampleRate);
+            AppendV2Field(sb, "Number of Audio Channels:", NumberOfAudioChannels);
+            AppendV2Field(sb, "Const Bits per Channel:", ConstBitsPerChannel);
             // The flags print as eight lowercase hex digits; e.g. 12 shows as 0000000c.
-            sb.AppendLine($"{"Format Specific Flags:", -20}{FormatSpecificFlags:x8}");
-            sb.AppendLine($"{"Const Bytes per Audio Packet:", -20}{ConstBytesPerAudioPacket}");
-            sb.AppendLine($"{"Const LPCM Frames per Audio Packet:", -20}{ConstLpcmFramesPerAudioPacket}");
+            AppendV2Field(sb, "Format Specific Flags:", $"{FormatSpecificFlags:x8}");
+            AppendV2Field(sb, "Const Bytes per Audio Packet:", ConstBytesPerAudioPacket);
+            AppendV2Field(sb, "Const LPCM Frames per Audio Packet:", ConstLpcmFramesPerAudioPacket);
         }
 
         public override string ToString()
@@ -90,5 +96,16 @@
             // For example, name "abcd" with Size 100 gives "abcd v2 (100 bytes)".
             return $"{Name} v2 ({Size} bytes)";
         }
+
+        /// <summary>
+        /// Appends one "label value" line. Short labels are padded so that their values line up;
+        /// longer ones are not cut and push their value further right, but never touch it.
+        /// </summary>
+        private static void AppendV2Field(StringBuilder sb, string label, object value)
+        {
+            // The space is written separately because the alignment is only a minimum width and
+            // adds nothing after a label that already fills it.
+            sb.AppendLine($"{label, -LabelWidth} {value}");
+        }
     }
 }
